A scene load that goes through an ad only shows the new scene once the ad wrapper reports a close or a failure. If the wrapper never answers, the scene stays held back and the player is stuck on the loading overlay with no way out. Please let a designer set, in the inspector, the longest time in real seconds that a load may wait for the ad's answer, after which the scene is shown anyway. It should apply to loading by name and by index. Left unset, loading must behave exactly as it does today.

Both Load overloads split on whether an ad wrapper is present. Without one, they schedule ShowScene after SceneDelay and the scene is certain to appear. With one, they schedule nothing themselves: the only things that lead on are OnAdClosed and OnAdFailClosed, and each of those schedules ShowScene when the wrapper calls it. ShowScene is what sets allowSceneActivation to true. So a wrapper that reports neither a close nor a failure leaves the loaded scene held for good. Third-party ad code is a poor thing to depend on that completely, and the player has no means of recovering.

The need is a limit on that one wait. I add a public MaxAdWait beside SceneDelay, in seconds, with 0 as the default and meaning no limit. A positive default would be more protective, but the right number depends on how long the ads run. A limit shorter than a normal ad would activate the next scene underneath an ad that is still playing. That is a choice for whoever sets up the scene, so existing setups keep waiting indefinitely until someone picks a value, and the header says the limit should exceed the longest ad.

The tempting short version is to call UnscaledInvoke("ShowScene", MaxAdWait) from Load whenever an ad is present. I reject it because nothing could call that message off. If the ad closed early and the overlay object survived into the next scene, the leftover message could arrive during a later load and release that one before its own ad had answered. The limit therefore needs to know whether the wait is still on, which is why I keep an isWaitingForAd flag and run a small coroutine that gives up as soon as the flag drops.

The flag has to drop in the two ad callbacks, not just in ShowScene. After an answer, the scene still waits SceneDelay seconds, and the limit could run out inside that window. It would then cut the configured delay short and leave the callback's own ShowScene still to come. Clearing the flag on the answer lets the normal path finish alone. ShowScene clears it too, so the wait counts as over whichever way the scene was released.

When the limit does run out, I call ShowScene directly instead of adding SceneDelay on top. The player has already waited for the whole limit, and a further delay would open a gap in which a late close could schedule a second ShowScene. Calling it at once also matters for the handlers: ShowScene detaches OnAdClosed from the wrapper right after releasing the scene, so a close that turns up afterwards does not reach this load any more.

Take SceneDelay at 2 and a wrapper that stays silent. Under the present lines ShowScene is never scheduled, however long the player waits. With MaxAdWait at 10, the scene is released about 10 real seconds after Load, give or take a frame. Now let the ad close at 9 seconds instead. Today ShowScene runs at about 11 seconds, and it still does with the limit at 10, because the answer ends the countdown. With MaxAdWait at 0 no countdown starts, so both cases behave as they do now.

The countdown uses Time.unscaledDeltaTime, as the limit is meant in real seconds and must keep running if game time is frozen. It checks the flag after every yielded frame and before adding time, so an answer given between frames wins over a limit that would expire on that same frame. On a device that suspends the game during a full-screen ad, the first frame back may carry a large step and use up the limit at once. The ad is most likely finished by then, so showing the scene is still reasonable.

Tests should use a fake wrapper and cover a silent ad with a positive limit for both the name and the index overload, expecting the scene to be released. They should also pin the close just before the limit, where SceneDelay must still be honoured in full, a close that arrives after the limit has fired, and a silent ad with the limit at 0, which must keep holding the scene. The loads by name that the mission select tests already make leave the limit at its default, so they should see no difference.

@@ -20,7 +20,8 @@
     /// <summary>
     /// Singleton loading overlay. It loads the next scene in the background but holds activation
     /// until the ad wrapper, if there is one, reports a close or a failure, then shows the scene
-    /// after SceneDelay real-time seconds.
+    /// after SceneDelay real-time seconds. A positive MaxAdWait caps the wait for the ad wrapper, so
+    /// that a wrapper that never answers cannot hold the scene back forever.
     /// </summary>
     public class LoadingScreen : Singleton<LoadingScreen>
     {
@@ -43,6 +44,12 @@
 
         [Header("Amount of seconds before showing the scene")]
         public float SceneDelay;
+
+        [Header("Longest wait for the ad in real seconds, 0 = no limit (keep above the longest ad)")]
+        public float MaxAdWait = 0f;
+
+        // True from Load until the ad wrapper answers or the scene is released.
+        private bool isWaitingForAd = false;
 
         private bool isVirtuallyDone = false;
 
@@ -188,6 +195,7 @@
             StartCoroutine(LoadScene(levelName));
             // Without an ad there is no close or fail to wait for.
             if (ad == null) UnscaledInvoke("ShowScene", SceneDelay);
+            else StartAdWait();
         }
 
         public void Load(int index)
@@ -202,6 +210,7 @@
             // Unlike the string overload, this one leaves OverLay as it is.
             StartCoroutine(LoadSceneByIndex(index));
             if (ad == null) UnscaledInvoke("ShowScene", SceneDelay);
+            else StartAdWait();
         }
 
         IEnumerator LoadSceneByIndex(int index)
@@ -229,13 +238,37 @@
         private void OnAdFailClosed()
         {
             Debug.Log(this + " - OnAdFailClosed");
+            isWaitingForAd = false;
             UnscaledInvoke("ShowScene", SceneDelay);
         }
 
         private void OnAdClosed()
         {
             Debug.Log(this + " - OnAdClosed");
+            isWaitingForAd = false;
             UnscaledInvoke("ShowScene", SceneDelay);
+        }
+
+        private void StartAdWait()
+        {
+            isWaitingForAd = true;
+            // Without a positive limit only the wrapper's answer releases the scene.
+            if (MaxAdWait > 0) StartCoroutine(AdWaitLimit());
+        }
+
+        IEnumerator AdWaitLimit()
+        {
+            float timeElapsed = 0;
+            while (timeElapsed < MaxAdWait)
+            {
+                yield return null;
+                // Once the ad has answered, its callback shows the scene after SceneDelay.
+                if (!isWaitingForAd) yield break;
+                timeElapsed += Time.unscaledDeltaTime;
+            }
+            Debug.Log(this + " - AdWaitLimit reached");
+            // No SceneDelay here, because the player has already waited for the whole limit.
+            ShowScene();
         }
 
         private void ShowScene()
@@ -243,6 +276,7 @@
             Debug.Log("Showing Next Scene");
             // Releasing the hold lets the load complete and the new scene activate.
             async.allowSceneActivation = true;
+            isWaitingForAd = false;
             if (ad != null)
             {
                 ad.OnCloseCallBack -= OnAdClosed;
